When a page asks for the main window to come back to the foreground and that does not happen, nothing records why. The request may find no main window, the window's dispatcher may turn it down, or the restore itself may fail once it runs, and all three look the same from outside. Please leave a diagnostic message in each of these cases, saying what went wrong and which operation asked for the restore: general, RAR, 7Z or other archive. Successful restores should stay quiet, and the restore behaviour itself, including any exception it raises, must not change.

Four methods bring the main window back: RestoreMainWindow, RestoreMainWindowAfterRar, RestoreMainWindowAfterSevenZip and RestoreMainWindowAfterArchive. Each has the same single statement, mWindow?.DispatcherQueue.TryEnqueue(mWindow.RestoreMainWindowToForeground). That statement has two quiet ways to do nothing. The null-conditional skips the whole call when mWindow is null, and TryEnqueue reports a refusal only through its bool result, which every one of the four throws away.

There is a third gap after the queuing succeeds. The handler runs later on the window's dispatcher thread, so if RestoreMainWindowToForeground throws there, the stack no longer contains the method that asked for it. Someone investigating a window that stayed in the background can't tell these cases apart, nor tell which of the four paths was involved.

I could put the checks into each method, but that means four copies of the same branches and messages that would drift apart. Since the statement is identical in all four, I prefer one private method, QueueMainWindowRestore, that does the queuing and the tracing, with the four methods calling it. Their names and empty parameter lists stay as they are, which matters because they are probably handed around as delegates elsewhere. For the same reason the caller name goes on the new method as an optional [CallerMemberName] parameter and not on the existing four. The compiler then fills in the name of the restore method, and no call site has to type a string that could go stale.

For output I use System.Diagnostics.Trace, which needs one extra using. Debug would be the other obvious choice, but its calls vanish when DEBUG is not defined, and a window that fails to return is most interesting on a user's machine. Trace depends on the TRACE symbol, which SDK-style projects normally define in both configurations; that still has to be checked in this project. A missing window or a refused request is a warning, because the page itself carries on. An exception inside the restore is an error and is written in full.

Take RestoreMainWindowAfterRar with mWindow equal to null. Under the present lines the statement evaluates to null and the method returns with no trace at all. Under the new lines it still returns without queuing anything, but first writes "RestoreMainWindowAfterRar: no main window to restore." Now take RestoreMainWindowAfterSevenZip when the dispatcher is shutting down and TryEnqueue gives false. Today the false is dropped; afterwards the warning reads "RestoreMainWindowAfterSevenZip: the main window's dispatcher refused the restore request." When TryEnqueue gives true and the restore succeeds, nothing is written in either version.

The exception case needs care, because diagnostics must not alter what happens next. The queued lambda catches, traces and then uses a bare throw, so the same exception continues to the dispatcher with its stack intact. Swallowing it would be a change of behaviour that nobody asked for. One limit remains: if RestoreMainWindowToForeground is an async void method, nothing it throws, even before its first await, passes through this catch. I think that is acceptable here, since the alternative is to change the window class.

I read mWindow once into a local and use that for the check, the dispatcher and the call. Otherwise the lambda would look the field up again when it runs, perhaps after it had changed, whereas the present method group binds to the window at the moment of queuing. The local keeps that binding. The comments that promise nothing happens for a null window also have to change, because a warning is now written in that case. The work is still scheduled without waiting, so that part of the descriptions holds.

A test would attach a TraceListener and pin three things: a null window yields exactly one warning carrying the name of the method called, a refused enqueue yields one warning, and a throwing restore yields one error while the exception still escapes the handler. It should also confirm that a normal restore writes nothing. The null case is the easiest to reach; the other two need a real dispatcher queue, so they may end up as manual checks.

@@ -13,6 +13,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -347,9 +348,42 @@
 
         private void RestoreMainWindow()
         {
-            // Does nothing when mWindow is null; TryEnqueue schedules the restore on the window's
-            // dispatcher thread and returns without waiting for it to run.
-            mWindow?.DispatcherQueue.TryEnqueue(mWindow.RestoreMainWindowToForeground);
+            QueueMainWindowRestore();
+        }
+
+        /// <summary>
+        /// Schedules the restore on the main window's dispatcher thread and returns without
+        /// waiting for it to run. A restore that cannot be queued, or that throws once it runs,
+        /// is traced under the name of the method that asked for it.
+        /// </summary>
+        private void QueueMainWindowRestore([CallerMemberName] string caller = null)
+        {
+            // Read once, so the queued restore acts on the window that was checked here.
+            var window = mWindow;
+            if (window is null)
+            {
+                Trace.TraceWarning($"{caller}: no main window to restore.");
+                return;
+            }
+
+            bool queued = window.DispatcherQueue.TryEnqueue(() =>
+            {
+                try
+                {
+                    window.RestoreMainWindowToForeground();
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the exception still reaches the dispatcher.
+                    Trace.TraceError($"{caller}: restoring the main window failed: {ex}");
+                    throw;
+                }
+            });
+
+            if (!queued)
+            {
+                Trace.TraceWarning($"{caller}: the main window's dispatcher refused the restore request.");
+            }
         }
 
         #endregion
@@ -453,9 +487,9 @@
 
         private void RestoreMainWindowAfterRar()
         {
-            // Queued on the main window's dispatcher like RestoreMainWindow; nothing happens when
-            // mWindow is null.
-            mWindow?.DispatcherQueue.TryEnqueue(mWindow.RestoreMainWindowToForeground);
+            // Queued on the main window's dispatcher like RestoreMainWindow; when mWindow is null
+            // only a warning is traced.
+            QueueMainWindowRestore();
         }
         #endregion
 
@@ -468,7 +502,7 @@
 
         private void RestoreMainWindowAfterSevenZip()
         {
-            mWindow?.DispatcherQueue.TryEnqueue(mWindow.RestoreMainWindowToForeground);
+            QueueMainWindowRestore();
         }
         #endregion
 
@@ -532,7 +566,7 @@
         private void RestoreMainWindowAfterArchive()
         {
             // Queued on the main window's dispatcher without waiting for the restore to run.
-            mWindow?.DispatcherQueue.TryEnqueue(mWindow.RestoreMainWindowToForeground);
+            QueueMainWindowRestore();
         }
         #endregion
 
